The cheque cancelling tests can lose track of which cheque number they are checking. Two tests can draw the same number for the same bank account. When that happens, a refused cancellation passes as setup, because only one test looks at the save message. The payment voucher test totals its alerts over two numbers, so it cannot tell which number raised them, and it looks only at the first grid row. Each test should work on its own freshly cancelled cheque, and every alert and row should be tied to its number. A refused repeat cancellation should also be shown to leave a single record.

The tests in this class all lean on one thing, a cheque number that has just been cancelled and that belongs to the running test alone. The code does not secure that. Cancel draws a number with new Random().Next(100000, 999999), types it into the Cancel a cheque tab, saves and returns the number. Nothing remembers what was drawn before, and nothing in Cancel looks at what the save answered.

The upper bound of Next is exclusive, so the draw covers 100000 to 999998. A clash between a handful of draws is rare, but not impossible. Creating a fresh Random on each call makes it a little worse on the classic .NET Framework, where the seed comes from the system clock and two instances made close together can produce the same sequence. The application state is handed in through the StandIn fixture, so a cheque cancelled by one test is probably still there when the next one runs.

Take 482913 as an example. One test cancels it, and the already-cancelled test then happens to draw it again for the same bank. Today the save inside Cancel is refused with "Cheque number (482913) already cancelled.", Cancel returns 482913 regardless, and the test goes on to repeat the save and receives the very message it expects. It passes, although its own setup never cancelled anything. In the first test the same clash does fail, since that test alone asserts the "RECORD SAVED!" message.

So two things are needed in Cancel. The first is to keep the drawn numbers and draw again when one comes back. With 482913 already in the set, Add returns false and the loop draws another number, say 731054, which is new and gets used. The set and the random source have to be static, because xUnit builds a new instance of the class for every test and an instance field would forget everything between them. Tests within one class run one after another, so no locking is needed.

The second is to assert the save message inside Cancel itself. The set only knows what this class has drawn. If the number is already cancelled for some other reason, the helper should stop there and not hand back a cheque it did not cancel. The assertion now sitting in the first test moves into the helper unchanged, so that test still has it and the other two gain it. The remarks differ between the tests, "TORN" in one and empty in the others, but the saved message should not depend on them; that is an inference about the form, which the tests themselves will confirm.

I consider fixed numbers per test, such as one constant for each fact. That would remove the clash inside the class, but it would tie the tests to numbers the sample books might already contain, and it needs care whenever a test is added. Keeping the random draw and excluding repeats is closer to what the helper does today.

The voucher test has the same confusion in another form. It adds two numbers in a loop, the cancelled one and the same number with a 1 in front, and collects alerts from both in a single list. At the end it asserts that the list holds 2, and a comment concludes that the second number raised none. That conclusion does not follow from the total. One alert for 482913 and one for 1482913 also make two.

The way the alerts are answered depends on the same running count: the first gets Yes and everything after gets No, whichever number raised it. In the one-and-one case the Yes goes to the only alert of 482913 and the No goes to the alert of 1482913. The row assertion would probably catch most such faults, but it would report a wrong row when the real fault is a missing or a surplus alert.

Counting per number settles this. Adding a cheque becomes a step that takes the number and the buttons to press, in order, and gives back how many alerts came up. For 482913 the expected count is 2, answered Yes then No; for 1482913 it is 0. In the one-and-one case the first assertion now fails straight away with 1 against 2, before the second number is even entered. The amount, the date and the rule that a dialog seen twice is answered once stay as they are.

An alert beyond the expected ones still needs an answer, or the click might never return. I answer it with No, the button the present code uses for anything after the first alert. The returned count then exposes the surplus, so the test fails on an assertion and does not hang on an open dialog.

The grid check after it has a similar gap. It reads the first row and compares its first and fifth cells with 1482913 and false. The comment says the refused number left no row, but a row for 482913 in second place would go unnoticed. I keep the first-row comparison exactly as strong as it is and add that no row carries the refused number in its first cell. Searching by value, and not asserting a row count, also avoids any trouble if the grid shows an empty entry row at the bottom.

The already-cancelled test stops at the message. A form that showed the refusal and still wrote the record would pass. The first test already knows how to look a number up in the cheques-in-use report, where Single demands exactly one matching row, so the same lookup answers the question here. After the refusal the number must appear once, with "Cancelled" as the place it was used. If a second record were written and listed, Single would throw on two matches.

That lookup is several statements long, so I would rather have both tests share it than copy it. The first test keeps the same menu click, account, cheque number and search, and still compares the account name and the used-in cell. The report stays open afterwards, which the export part of that test relies on.

The tests should therefore pin down four facts: every cancellation that serves as setup really is saved, a repeat is refused without a second entry, a cancelled and used number raises exactly two alerts, and the following number raises none and is the one that lands in the grid. The file's opening comment describes the helper's numbers as merely random, so it has to say that they are not repeated and that the save is checked. Nothing outside the tests changes, and no existing check becomes weaker.

@@ -3,8 +3,9 @@
  * afterwards. A cancelled cheque is found by search and archive search, listed in the
  * cheques-in-use report with its export and preview, refused when cancelled twice, and refused on
  * a payment voucher. The private Cancel helper makes each cancelled cheque with a random six-digit
- * number for a bank account taken from Books. Clicks that open a dialog take a handler that fills,
- * searches and picks inside the dialog before control returns.
+ * number that no other test here has drawn, for a bank account taken from Books, and checks that
+ * the save went through. Clicks that open a dialog take a handler that fills, searches and picks
+ * inside the dialog before control returns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     [Collection("StandIn")]
     public class ChequeTests
     {
+        // xUnit makes a new instance of this class for each test, while the shared StandIn may
+        // still hold the cheques cancelled by earlier ones. The drawn numbers are therefore static.
+        private static readonly Random random = new Random();
+        private static readonly HashSet<string> drawn = new HashSet<string>();
+
         private readonly frm_Home home;
 
         public ChequeTests(StandIn standIn)
@@ -31,7 +37,6 @@
         {
             TBL_Account bank = Books.Account(4);
             string chq = Cancel(bank, "TORN");
-            Assert.Equal(new[] { "RECORD SAVED! \n\nDo you want to add a new record?" }, Ui.Messages);
 
             // Both the search button and the archive search menu must load the same cancelled
             // cheque, remarks included.
@@ -50,13 +55,7 @@
                 Assert.Equal("TORN", Ui.Get<TextBox>(home.frmCancelACheque, "txt_Remarks").Text);
             }
 
-            Ui.Click(home, "ChequesInUseRepToolStripMenuItem_Click");
-            // The report is filtered by the bank's GenInfoId and the cheque number, and Single
-            // then requires exactly one matching row.
-            Ui.Get<ComboBox>(home.frmChequesInUse, "cmb_AccountName").SelectedValue = bank.GenInfoId;
-            Ui.Get<TextBox>(home.frmChequesInUse, "txt_ChequeNumber").Text = chq;
-            Ui.Click(home.frmChequesInUse, "btn_Search_Click");
-            DataGridViewRow used = Ui.Get<DataGridView>(home.frmChequesInUse, "dgv_ChequeInUse").Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["Cheque no"].Value, chq));
+            DataGridViewRow used = InUse(bank, chq);
             // The row must show the bank's FirstName as the account and Cancelled as where the
             // cheque was used.
             Assert.Equal(new object[] { bank.FirstName, "Cancelled" }, new[] { used.Cells["Account name"].Value, used.Cells["Used in"].Value });
@@ -95,6 +94,10 @@
             Ui.Get<TextBox>(home.frmCancelACheque, "txt_ChqNo").Text = chq;
             Ui.Click(home, "SaveToolStripButton_Click");
             Assert.Equal(new[] { "Cheque number (" + chq + ") already cancelled." }, Ui.Messages);
+
+            // The message alone does not show that nothing was written. The report must still list
+            // the number once only, as the cheque cancelled at the start.
+            Assert.Equal("Cancelled", InUse(bank, chq).Cells["Used in"].Value);
         }
 
         [Fact]
@@ -108,42 +111,69 @@
 
             // Used before, then cancelled: the duplicate alert is accepted, the cancelled one refused.
             frm_Payment pay = Books.NewVoucher(home, "Bank", bank.FirstName, "General", null);
-            // A dialog already in the list is skipped, so each alert is answered only once: the
-            // first with Yes, the second with No.
-            List<Form> alerts = new List<Form>();
+            Assert.Equal(2, AddCheque(pay, chq, "btn_Yes_Click", "btn_No_Click"));
             // The second number puts a 1 in front (482913 becomes 1482913), giving seven digits
-            // that Cancel never produces, so it is added without alerts.
-            foreach (string number in new[] { chq, "1" + chq })
-            {
-                Ui.Get<TextBox>(pay, "txt_Cheque").Text = number;
-                Ui.Get<DateTimePicker>(pay, "dtp_ChequeDate").Value = DateTime.Today;
-                Ui.Get<TextBox>(pay, "txt_Amount").Text = "10";
-                Ui.Click(pay, "btn_Add_Click", dialog =>
-                {
-                    if (alerts.Contains(dialog)) return;
-                    alerts.Add(dialog);
-                    Ui.Click(dialog, alerts.Count == 1 ? "btn_Yes_Click" : "btn_No_Click");
-                });
-            }
-            // Two alerts in all means the second number raised none.
-            Assert.Equal(2, alerts.Count);
-            DataGridViewRow added = Ui.Get<DataGridView>(pay, "dgv_ChequeDetail").Rows[0];
-            // The refused number left no row, so the first row is the new number, with false in
-            // its fifth cell.
-            Assert.Equal(new object[] { "1" + chq, false }, new[] { added.Cells[0].Value, added.Cells[4].Value });
+            // that Cancel never produces, so it must be added without any alert.
+            string next = "1" + chq;
+            Assert.Equal(0, AddCheque(pay, next));
+
+            DataGridViewRowCollection rows = Ui.Get<DataGridView>(pay, "dgv_ChequeDetail").Rows;
+            // The refused number must have left no row anywhere in the grid.
+            Assert.DoesNotContain(rows.Cast<DataGridViewRow>(), r => Equals(r.Cells[0].Value, chq));
+            // The first row is therefore the new number, with false in its fifth cell.
+            DataGridViewRow added = rows[0];
+            Assert.Equal(new object[] { next, false }, new[] { added.Cells[0].Value, added.Cells[4].Value });
         }
 
         /// <summary>Cancels a new cheque number of the bank account on the Cancel a cheque tab, saved through Home's toolbar.</summary>
         private string Cancel(TBL_Account bank, string remarks)
         {
-            string chq = new Random().Next(100000, 999999).ToString();
+            string chq;
+            // Add returns false for a number drawn before, and another one is drawn.
+            do
+            {
+                chq = random.Next(100000, 999999).ToString();
+            }
+            while (!drawn.Add(chq));
             Ui.Click(home, "CancelAChequeToolStripMenuItem_Click");
             Ui.Click(home, "NewToolStripButton_Click");
             Books.Choose(home.frmCancelACheque, "cmb_AccName", bank.FirstName);
             Ui.Get<TextBox>(home.frmCancelACheque, "txt_ChqNo").Text = chq;
             Ui.Get<TextBox>(home.frmCancelACheque, "txt_Remarks").Text = remarks;
             Ui.Click(home, "SaveToolStripButton_Click", answer: DialogResult.No);
+            // A refused save must fail here, not return a number that this call did not cancel.
+            Assert.Equal(new[] { "RECORD SAVED! \n\nDo you want to add a new record?" }, Ui.Messages);
             return chq;
+        }
+
+        /// <summary>Searches the cheques-in-use report for the bank account's cheque number and returns its only row.</summary>
+        private DataGridViewRow InUse(TBL_Account bank, string chq)
+        {
+            Ui.Click(home, "ChequesInUseRepToolStripMenuItem_Click");
+            // The report is filtered by the bank's GenInfoId and the cheque number, and Single
+            // then requires exactly one matching row.
+            Ui.Get<ComboBox>(home.frmChequesInUse, "cmb_AccountName").SelectedValue = bank.GenInfoId;
+            Ui.Get<TextBox>(home.frmChequesInUse, "txt_ChequeNumber").Text = chq;
+            Ui.Click(home.frmChequesInUse, "btn_Search_Click");
+            return Ui.Get<DataGridView>(home.frmChequesInUse, "dgv_ChequeInUse").Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["Cheque no"].Value, chq));
+        }
+
+        /// <summary>Adds a cheque of 10 dated today to the voucher, answers its alerts in turn with the given buttons and returns how many alerts it raised.</summary>
+        private static int AddCheque(frm_Payment pay, string number, params string[] answers)
+        {
+            Ui.Get<TextBox>(pay, "txt_Cheque").Text = number;
+            Ui.Get<DateTimePicker>(pay, "dtp_ChequeDate").Value = DateTime.Today;
+            Ui.Get<TextBox>(pay, "txt_Amount").Text = "10";
+            List<Form> alerts = new List<Form>();
+            Ui.Click(pay, "btn_Add_Click", dialog =>
+            {
+                // A dialog already in the list is skipped, so each alert is answered only once.
+                if (alerts.Contains(dialog)) return;
+                alerts.Add(dialog);
+                // An alert beyond the given answers is refused, and the count gives it away.
+                Ui.Click(dialog, alerts.Count <= answers.Length ? answers[alerts.Count - 1] : "btn_No_Click");
+            });
+            return alerts.Count;
         }
     }
 }
